On the workplace mapping page, several selected variants can be mapped to one canonical name in one go, but removing mappings works on only one row. With several rows selected, the rest are silently left mapped, so undoing a wrong bulk mapping means repeating the action row by row.

Removing should apply to every selected row that has a mapping and skip those that have none. With several rows selected, the confirmation should say how many mappings will go, and the messages, including the hint for an empty selection, should fit. Removing from a single selected row should behave as today.

The grid is set to GridSelectionMode.Extended, so the user can mark any number of variants. EditAsync honours that: it collects SelectedItems, falls back to SelectedItem, and writes the same canonical name to each row. ClearAsync does not. It pattern-matches _grid.SelectedItem alone, and its own comment admits that only the current row is cleared when several are selected. The cause is simply that the removal path never reads the collection the mapping path reads.

That asymmetry matters most right after a mistake. Suppose five variants are mapped to the wrong canonical name in one step. Undoing it takes five rounds of select, confirm and reload. The only quicker route is ClearAllWorkplaceMappingsAsync, which also throws away every correct mapping. Nothing tells the user that the other selected rows were ignored either; the closing message is just "Eşleştirme kaldırıldı.", which reads like full success.

Take three selected rows: A and B are mapped, C is not. If SelectedItem is A, the present code asks about "Bu işyeri", clears A and leaves B mapped. If SelectedItem is C, the check on KanonikIsyeriAdi stops everything with "Bu kayıt zaten eşleştirilmemiş.", although two of the selected rows do have mappings. So the outcome depends on which row happens to be current, which the user has little reason to think about.

With the new lines the same selection gives rows.Count 3 and mapped.Count 2 whichever row is current. The prompt names both numbers, ClearWorkplaceMappingAsync runs for A and B, C is skipped, the grid reloads once, and the page reports "2 eşleştirme kaldırıldı.".

A single selected row has to keep its behaviour. One mapped row gets the existing question word for word, one clear call and "Eşleştirme kaldırıldı.". One unmapped row still gets "Bu kayıt zaten eşleştirilmemiş." and no prompt. The question and the already-unmapped message branch on rows.Count rather than mapped.Count, because "Bu işyeri" would be ambiguous when three rows are highlighted and only one of them is mapped. The final message can branch on mapped.Count, since by then only the number of removed mappings matters.

I considered refusing the whole action when the selection contains an unmapped row. That would be strict but unhelpful: a user who drags over a block of rows would have to pick the unmapped ones out by hand, and skipping them loses nothing. I also considered sending the clear call for every selected row regardless. The present code deliberately avoids an empty clear call, and filtering first keeps that while letting the prompt give an honest count. If every row in a larger selection is unmapped, the page says so and asks nothing.

For the selection itself I would rather move the lines from EditAsync into one helper, SelectedVariants, than copy them. The fallback to SelectedItem is easy to forget in a second copy, and the defect here is exactly that two actions disagree about what "selected" means. EditAsync keeps the same order of rows, because the helper runs the same two statements, so anything it derives from that order is unaffected.

The same reasoning applies to the variant's identity. Both actions turn a row into Kaynak, IsyeriKodu and IsyeriAdi, with DBNull in IsyeriKodu becoming null and the other two falling back to an empty string. If saving and clearing ever treated a missing code differently, a mapping could be stored under one key and looked up under another. A small VariantKey returning a tuple keeps the two in step. For a row with Kaynak "X", a DBNull code and the name "Depo", it yields ("X", null, "Depo"), which is what the inline expressions give today.

The rows are cleared one after another through the existing per-variant call. A bulk method on the data service might be quicker, but it would reach beyond this page, and EditAsync already saves in a loop, so the cost is of a kind the page accepts. Reloading only after the loop matters: LoadAsync once per row would refresh the grid repeatedly and could disturb the selection. The list is materialised before the first await, so the loop does not depend on the live SelectedItems collection.

A failure halfway through leaves the earlier rows cleared and the later ones untouched, and the exception leaves ClearAsync before the reload. The save loop in EditAsync has the same property, and today's single clear also skips the reload if its call throws. I leave that alone, since making it transactional is a separate question for the data service. Clearing the remaining rows on a second attempt is straightforward in any case.

A few texts need to follow. The hint for an empty selection currently asks for one record, so it should say one or more, in the same wording EditAsync uses. The remark at the top about removing one mapping and the constructor comment, which credits extended selection to EditAsync only, would both become incomplete. The constructor signature does not move, so the page factory that builds this page with the data service and the publish callback needs nothing.

A test would probably need a stand-in for the data service and the confirmation, which I have yet to check. It should pin down that a selection of two mapped rows and one unmapped row produces exactly two clear calls with the right keys, including null for a DBNull code; that declining the prompt produces none; that a selection of only unmapped rows never prompts; and that a single mapped row keeps its present question and message.

@@ -1,9 +1,10 @@
 /*
  * Lists workplace name variants and lets the user map them to a canonical workplace name. The user
- * can also remove one mapping, apply automatic suggestions, or remove every mapping. Each action
- * reads the grid selection or the cached _table and calls KestakipDataService, then runs LoadAsync
- * so the grid and _table match the stored state. A variant is identified by Kaynak, IsyeriKodu
- * (null when DBNull) and IsyeriAdi. A row counts as mapped when KanonikIsyeriAdi is not DBNull.
+ * can also remove the mappings of the selected rows, apply automatic suggestions, or remove every
+ * mapping. Each action reads the grid selection or the cached _table and calls KestakipDataService,
+ * then runs LoadAsync so the grid and _table match the stored state. A variant is identified by
+ * Kaynak, IsyeriKodu (null when DBNull) and IsyeriAdi. A row counts as mapped when KanonikIsyeriAdi
+ * is not DBNull.
  * The buttons are wired in the constructor, and the first load runs on the Loaded event.
  */
 using System.Data;
@@ -29,7 +30,7 @@
     public WorkplaceMappingPage(KestakipDataService ds, Action<string> pub) : base(ds, pub)
     {
         // Extended selection lets EditAsync map several variants to one canonical name in a single
-        // step.
+        // step, and lets ClearAsync remove the mappings of several variants at once.
         _grid.SelectionMode = GridSelectionMode.Extended;
 
         var editBtn = ActionButton("✎", "Eşleştir");
@@ -62,9 +63,7 @@
 
     private async Task EditAsync()
     {
-        // Çoklu seçim: SelectedItems önce; yoksa tek SelectedItem'a düş.
-        var rows = _grid.SelectedItems.OfType<DataRowView>().ToList();
-        if (rows.Count == 0 && _grid.SelectedItem is DataRowView cur) rows.Add(cur);
+        var rows = SelectedVariants();
         if (rows.Count == 0) { PublishMessage("Eşleştirmek için bir veya daha fazla kayıt seçiniz."); return; }
 
         // Önceki eşleştirme (Kanonik) değeri varsa diyaloğa gösterilir; yoksa en uzun ham ad önerilir.
@@ -100,9 +99,7 @@
         // Seçilen her varyasyona aynı canonical değer yazılır.
         foreach (var r in rows)
         {
-            var kaynak = r["Kaynak"]?.ToString() ?? string.Empty;
-            var kod = r["IsyeriKodu"] == DBNull.Value ? null : r["IsyeriKodu"]?.ToString();
-            var ham = r["IsyeriAdi"]?.ToString() ?? string.Empty;
+            var (kaynak, kod, ham) = VariantKey(r);
             await DataService.SaveWorkplaceMappingAsync(kaynak, kod, ham, dlg.Value);
         }
         await LoadAsync();
@@ -111,19 +108,29 @@
 
     private async Task ClearAsync()
     {
-        // Only SelectedItem is used, so with several rows selected only the current one is
-        // cleared.
-        if (_grid.SelectedItem is not DataRowView row) { PublishMessage("Kaldırmak için bir kayıt seçiniz."); return; }
-        // An unmapped row is rejected before the confirmation prompt, so no empty clear call is
-        // sent.
-        if (row["KanonikIsyeriAdi"] == DBNull.Value) { PublishMessage("Bu kayıt zaten eşleştirilmemiş."); return; }
-        if (!ConfirmDelete("Bu işyeri için eşleştirmeyi kaldırmak istiyor musunuz? Rapor tekrar ham İşyeri Adı ile gösterecek.")) return;
-        var kaynak = row["Kaynak"]?.ToString() ?? string.Empty;
-        var kod = row["IsyeriKodu"] == DBNull.Value ? null : row["IsyeriKodu"]?.ToString();
-        var ham = row["IsyeriAdi"]?.ToString() ?? string.Empty;
-        await DataService.ClearWorkplaceMappingAsync(kaynak, kod, ham);
+        var rows = SelectedVariants();
+        if (rows.Count == 0) { PublishMessage("Kaldırmak için bir veya daha fazla kayıt seçiniz."); return; }
+        // Unmapped rows are left out before the confirmation prompt, so no empty clear call is
+        // sent for them.
+        var mapped = rows.Where(IsMapped).ToList();
+        if (mapped.Count == 0)
+        {
+            PublishMessage(rows.Count == 1 ? "Bu kayıt zaten eşleştirilmemiş." : "Seçilen kayıtların hiçbiri eşleştirilmiş değil.");
+            return;
+        }
+        // With several rows selected the prompt gives both counts, so the user sees when some of
+        // them are skipped.
+        var question = rows.Count == 1
+            ? "Bu işyeri için eşleştirmeyi kaldırmak istiyor musunuz? Rapor tekrar ham İşyeri Adı ile gösterecek."
+            : $"Seçilen {rows.Count} kayıttan eşleştirilmiş olan {mapped.Count} tanesinin eşleştirmesini kaldırmak istiyor musunuz? Rapor tekrar ham İşyeri Adı ile gösterecek.";
+        if (!ConfirmDelete(question)) return;
+        foreach (var r in mapped)
+        {
+            var (kaynak, kod, ham) = VariantKey(r);
+            await DataService.ClearWorkplaceMappingAsync(kaynak, kod, ham);
+        }
         await LoadAsync();
-        PublishMessage("Eşleştirme kaldırıldı.");
+        PublishMessage(mapped.Count == 1 ? "Eşleştirme kaldırıldı." : $"{mapped.Count} eşleştirme kaldırıldı.");
     }
 
     private async Task AutoSuggestAsync()
@@ -151,4 +158,30 @@
         await LoadAsync();
         PublishMessage("Tüm eşleştirmeler kaldırıldı.");
     }
+
+    /// <summary>
+    /// Returns the selected rows for EditAsync and ClearAsync. The list is empty when nothing is
+    /// selected.
+    /// </summary>
+    private List<DataRowView> SelectedVariants()
+    {
+        // Çoklu seçim: SelectedItems önce; yoksa tek SelectedItem'a düş.
+        var rows = _grid.SelectedItems.OfType<DataRowView>().ToList();
+        if (rows.Count == 0 && _grid.SelectedItem is DataRowView cur) rows.Add(cur);
+        return rows;
+    }
+
+    private static bool IsMapped(DataRowView row) => row["KanonikIsyeriAdi"] != DBNull.Value;
+
+    /// <summary>
+    /// Reads the three values that identify a variant. Saving and clearing both use it, so a
+    /// mapping is removed under the same key it was stored with.
+    /// </summary>
+    private static (string Kaynak, string? IsyeriKodu, string IsyeriAdi) VariantKey(DataRowView row)
+    {
+        var kaynak = row["Kaynak"]?.ToString() ?? string.Empty;
+        var kod = row["IsyeriKodu"] == DBNull.Value ? null : row["IsyeriKodu"]?.ToString();
+        var ham = row["IsyeriAdi"]?.ToString() ?? string.Empty;
+        return (kaynak, kod, ham);
+    }
 }
